Clearing the years or months box in the savings calculator and then clicking Calculate or a spin arrow crashes the control. An emptied term field holds no number, and the code assumes it always does. A blank years or months field should behave as zero, so that "6 months" with no years, or stepping up from an empty box, just works.

The term is entered in two `UltraNumericEditor` fields, `_years` and `_months`. Their values are read with a direct `(int)` cast in three places: the `Nper` property and both spin-button handlers. Entering either field selects all of its text, so a single Delete empties it. An emptied numeric editor probably reports null or `DBNull` as its `Value`. Unboxing either with `(int)` throws. Null gives a NullReferenceException and `DBNull` an InvalidCastException. `Nper` feeds both `CalculateAmountSaved` and `CalculatePaymentAmount`. So leaving the years box blank and asking "How much can I save?" for six months throws out of the Calculate click instead of giving an answer. Pressing a spin arrow on an empty box throws the same way.

For a term field, an empty box reads naturally as zero. Someone who wants half a year types 6 in months and leaves years alone. I want one small static helper that reads a term editor as an int. It returns 0 for null or `DBNull` and otherwise calls `Convert.ToInt32`, and `Nper` and both spin handlers use it. I considered showing the existing "unable to calculate" message for a blank term. That treats an obvious input as an error, and it does nothing for the spin buttons, which have no error path. I also considered writing 0 back into the emptied field. That changes what the user sees without being asked, and the read-side fix already covers every use. The currency editors are left alone because `Pv`, `Pmt`, `Fv` and `Rate` already read a `decimal` `Value`.

In the spin handlers, each branch reads the value separately today. I read it once, before the branch, through the helper, and the bounds logic stays exactly as it is. Down-stepping still compares against `_months.MinValue` in the years handler. Up-stepping still stops at each editor's own `MaxValue`. Both handlers still return early when the field is read-only. `CalculateSavingsTerm` only writes to the term fields and never reads them, so it needs no change. In that mode the fields are read-only anyway.

Two examples. With years empty, months 6, 1000 saved, 100 a month and 6 percent, `Nper` currently throws on the cast. With the helper it gives 0 * 12 + 6 = 6, and the monthly loop runs six times from 1000. With years empty, pressing the up arrow throws today. With the helper, 0 is below 999999, so the field becomes 1. Pressing down on an empty field does nothing, because 0 is not greater than the minimum of 0.

A test should pin down three things. `Nper` is 6 for an empty years field with months 6, and 0 when both fields are empty, so the amount-saved result is simply current savings. The up arrow on an empty years field yields 1 and the down arrow leaves it empty without throwing. Filled fields give the same results as before, for example 3 years 4 months still gives 40.

@@ -492,11 +492,12 @@
     private void yearsUpDown_SpinButtonClick(object sender, Infragistics.Win.UltraWinEditors.SpinButtonClickEventArgs e)
     {
       if (_years.ReadOnly) return;
+      // An emptied field steps as if it held zero.
+      int newValue = TermValue(_years);
       // NextItem is the step down. While a field is read-only as the solved value, its buttons
       // change nothing.
       if (e.ButtonType == Infragistics.Win.UltraWinEditors.SpinButtonItem.NextItem)
       {
-        int newValue = (int)_years.Value;
         if (newValue > (int)_months.MinValue)
         {
           _years.Value = --newValue;
@@ -504,7 +505,6 @@
       }
       else
       {
-        int newValue = (int)_years.Value;
         if (newValue < (int)_years.MaxValue)
         {
           _years.Value = ++newValue;
@@ -515,9 +515,9 @@
     private void monthsUpDown_SpinButtonClick(object sender, Infragistics.Win.UltraWinEditors.SpinButtonClickEventArgs e)
     {
       if (_months.ReadOnly) return;
+      int newValue = TermValue(_months);
       if (e.ButtonType == Infragistics.Win.UltraWinEditors.SpinButtonItem.NextItem)
       {
-        int newValue = (int)_months.Value;
         if (newValue > (int)_months.MinValue)
         {
           _months.Value = --newValue;
@@ -525,7 +525,6 @@
       }
       else
       {
-        int newValue = (int)_months.Value;
         // Upward steps stop at MaxValue, which is 11 for months and 999999 for years.
         if (newValue < (int)_months.MaxValue)
         {
@@ -577,8 +576,22 @@
 
     private decimal Nper
     {
-      // The term in months, so 3 years 4 months gives 40.
-      get { return ((int)this._years.Value * 12) + ((int)this._months.Value); }
+      // The term in months, so 3 years 4 months gives 40. An empty years or months field counts as 0.
+      get { return (TermValue(this._years) * 12) + TermValue(this._months); }
+    }
+
+    /// <summary>
+    /// Reads a term editor as a whole number. A field the user has emptied holds no value, and
+    /// counts as zero rather than failing the cast.
+    /// </summary>
+    private static int TermValue(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+    {
+      object value = editor.Value;
+      if (value == null || value is DBNull)
+      {
+        return 0;
+      }
+      return Convert.ToInt32(value);
     }
 
     private decimal Rate
